The best-chords strip can show chords that are no longer in a key's best list. When a list gets shorter, the cells past its new end keep their old name and colour, yet clicking them does nothing. Each cell should reflect the current list on every refresh.

In Render, the loop over each key's best list runs only up to `chordMatrixItemList.Count`. Any cell at or beyond that index is never touched, so it keeps whatever it showed on an earlier pass. A null entry blanks the text but leaves the cell's colours as they were. The only place that wipes these cells is Clear, which blanks every best cell by hand after resetting the detector. Any other shrink of a list leaves stale cells. The click handler for a best cell checks `arr.Count <= tmppos` and returns without sounding anything, so a stale name is shown but cannot be played. The existing comment also admits that a list longer than BestChordCount would index past `bestGrids`.

Take a key whose list held three chords on one refresh and one chord on the next. Today, positions 1 and 2 still show the two old names, in the key colour or possibly the top-chord highlight. Pressing either one only sets `isPlayed` to false. With the fix, Render walks all `ChordDetectorCore.BestChordCount` positions and treats a slot past the list's end like a null entry. Positions 1 and 2 come out with empty text on a black background. Because the loop is bounded by BestChordCount rather than the list length, an overlong list is cut to the strip's width instead of overrunning the array.

I could keep writing only the first Count cells and blank the rest in a second loop. Folding both into one pass with a single null branch is simpler, because an empty slot and a null entry need the same treatment: no text and a black background. The foreground of a blank cell does not matter. Setting it would only add writes.

Once Render blanks empty slots itself, the hand-blanking in Clear is redundant. Clear should just reset the detector and call Render, and its summary must stop claiming that Render skips those cells. This assumes, as seems likely, that `ChordDetectorCore.Clear` empties the best lists. If it does not, Render would draw the remaining entries, just as it already would after the old blanking. A test should shrink one key's list between two Render calls and check that the vacated cells have empty text and a black background. It should also check that a list longer than BestChordCount renders without error.

@@ -255,16 +255,21 @@
         for (int keyID = 0; keyID < 12; keyID++)
         {
             List<ChordDetectorCore.ChordMatrixItem> chordMatrixItemList = ChordDetectorCore.BestChordMatrixItems[keyID];
-            // Only the first Count cells of the key's row are written, and the others keep their
-            // last contents. A list longer than BestChordCount would index past bestGrids.
-            for (int chordID = 0; chordID < chordMatrixItemList.Count; chordID++)
-            {
-                ChordDetectorCore.ChordMatrixItem? cmi = chordMatrixItemList[chordID];
+            // Every cell of the key's row is written on each pass: slots past the end of the list
+            // are treated like null entries, and entries past BestChordCount are not shown.
+            for (int chordID = 0; chordID < ChordDetectorCore.BestChordCount; chordID++)
+            {
+                ChordDetectorCore.ChordMatrixItem? cmi =
+                    chordID < chordMatrixItemList.Count ? chordMatrixItemList[chordID] : null;
                 TextBlock tb = (bestGrids[keyID, chordID].Children[0] as TextBlock)!;
-                // A null entry blanks the text and leaves the cell's colours as they were.
+                // A null entry or empty slot blanks the text and resets the cell to black.
                 tb.Text = cmi?.ChordName.Text;
 
-                if (cmi != null)
+                if (cmi == null)
+                {
+                    tb.Background = Brushes.Black;
+                }
+                else
                 {
                     if (cmi == ClickedChordMatrixItem)
                     {
@@ -413,19 +418,12 @@
     }
 
     /// <summary>
-    /// Render writes only cells that are within each best list's length, so the best cells are
-    /// blanked here after the detector is reset.
+    /// Resets the detector and redraws. Render blanks every best cell beyond each list's length,
+    /// so no separate blanking is needed here.
     /// </summary>
     public void Clear()
     {
         ChordDetectorCore.Clear();
-
-        foreach (Grid g in bestGrids) {
-            TextBlock tb = (g.Children[0] as TextBlock)!;
-            tb.Text = "";
-            tb.Background = Brushes.Black;
-        }
-
         Render();
     }
 
